The client filter report fetches its rows only once, while it is being opened. If that request fails, the user gets an error message and a report without rows, and has to close and reopen it to try again. There is also no way to pick up newer data.

Pressing F5 in the report should load the rows again, including after a failure. Rows already shown should stay if a reload fails, and pressing F5 during a load should not send a second request. Closing the report during a load should bring up no late error message.

The constructor of ClientFilter takes a service client, sets the data context and calls LoadClientFilter. That method sets IsLoading, subscribes the completion handler and sends the request. The method is private and nothing around it offers the user another route to it, so one opening of the report means one request.

The completion handler is already half prepared for more. It clears IsLoading, detaches itself before looking at e.Error, and its comment even speaks of a later load subscribing only once. That later load never happens, though. When e.Error is set, the handler shows the message and returns, and the control is left with whatever it held before, which after a first failure is no rows.

So the need is a trigger plus the small amount of state that makes repeated loads safe. I choose F5 handled on the control itself. A button would need markup and a caption, and a public method would need some host to call it, whereas a key handler works entirely inside this class. KeyDown bubbles, so a press with focus on the grid or anything else inside the control arrives here, provided the inner element does not handle F5 first. I compare for F5 without modifiers, so combinations such as Ctrl+F5 stay free for whatever else may use them.

Once the user can start loads, two can overlap. With the present LoadClientFilter, a second call during the first would subscribe the handler a second time, and the first completion would drop IsLoading while the other request is still outstanding. I want a second press to be ignored instead of queued, because the answer already on its way is about as fresh as the one a new request would bring. For that I keep a vRequestRunning field in the class instead of reading IsLoading back. IsLoading belongs to the display side and is probably inherited, and I would rather not let the request logic hang on who else may set it.

The retry after a failure needs one more precaution. The client is fetched once and kept in vMainReportSrvClient. Depending on the binding, a service client whose call has failed can be left in a state where every further call fails too, and then F5 would only repeat the error. So the handler records a failure in vLastRequestFailed, and the next load asks ServiceFactory for a client before it subscribes. After a successful load the existing client is kept, since there is no reason to collect a new one per key press. I do not close the old one, because whether the factory hands out shared clients still has to be checked.

The order of those steps matters. The old client is replaced only at the start of a load, when no request is running, so the handler has already been removed from it. Subscription and removal therefore always act on the same client object. I put the removal into one method, EndRequest, which also clears vRequestRunning and IsLoading, because the completion handler is no longer the only place that needs those three steps together.

The other place is Dispose, which is empty today. If the report is closed while its request is outstanding, the handler is still attached, and a failure then raises a message for a report the user has already left. Reloads make that moment more frequent, so Dispose now ends the running request from the control's point of view and takes the key handler off. It does not abort the call on the wire; it only stops listening. When nothing is running it skips EndRequest, so a plain close does not touch IsLoading. This assumes that a disposed control is not put back on screen, which is probably how the host treats it but deserves a look.

Take a first request that fails. Under the present lines IsLoading goes back to false, the handler is detached, the message appears, and a later F5 does nothing because no code here listens for it. Under the new lines the same message appears and vLastRequestFailed is true. F5 then finds vRequestRunning false, obtains a client from the factory, resets vLastRequestFailed to false, sets both vRequestRunning and IsLoading to true and sends the same request with the same arguments as the first time.

Now take two quick presses after a successful load. The first sets vRequestRunning to true and sends a request on the existing client. The second is marked as handled, reaches LoadClientFilter and returns at the first check, so one request is outstanding and one handler is attached. If that request fails, the error path returns right after the message, before any result is unpacked, so the rows from the earlier load stay in place. Holding the key down behaves the same way: the next load can start only once the previous one has finished.

There are limits I accept. A successful reload brings in new row objects, so selection and scroll position will probably reset. If the grid lets the user change values in its rows, those changes would be lost as well; I take it to be a display grid, but that should be confirmed. I also need to check that whatever IsLoading drives does not move focus out of the control, since F5 would then not reach it until the user clicks back in.

The header comment says the constructor starts one asynchronous request and that the handler detaches itself, and it counts the remaining members as queries answered with null, no-ops or a fixed title. With F5 and a working Dispose that description is no longer complete, so I rewrite it along with the remark about how long IsLoading stays true.

Tests should pin down that opening still sends exactly one request, that F5 after a success and after an error each send one more, and that F5 during a load sends none. They should also check that Ctrl+F5 is left unhandled, that a failed reload keeps the earlier rows, and that an error arriving after Dispose shows no message.

@@ -1,9 +1,11 @@
 /*
  * Shows a grid of client filter rows fetched from the main report service. The constructor gets a
- * service client, binds a new ClientFilterSC as the data context and starts one asynchronous
- * column request. The completion handler detaches itself, reports any service error, and otherwise
- * unpacks the compressed result into the grid. The remaining members answer the IBaseControl
- * queries with null, no-ops or a fixed title.
+ * service client, binds a new ClientFilterSC as the data context and starts the first asynchronous
+ * column request. F5 starts another one, unless a request is still running. The completion handler
+ * ends the request, reports any service error and then leaves the grid as it is, and otherwise
+ * unpacks the compressed result into the grid. Dispose stops listening for keys and for a request
+ * that is still running. The remaining members answer the IBaseControl queries with null, no-ops
+ * or a fixed title.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Microsoft.Win32;
 
@@ -25,6 +28,12 @@
     public partial class ClientFilter : BaseControl, IBaseControl
     {
         MainReportSrvClient vMainReportSrvClient;
+        // True from the start of a request until its completion event arrives or the control is
+        // disposed.
+        bool vRequestRunning;
+        // True when the last finished request ended with a service error.
+        bool vLastRequestFailed;
+
         /// <summary>
         /// Reads and writes DataContext directly, so the getter yields null when DataContext holds
         /// any other type.
@@ -46,27 +55,59 @@
             InitializeComponent();
             vMainReportSrvClient = ServiceFactory.GetMainReportSrvClient();
             mClientFilterSC = new ClientFilterSC();
+            this.KeyDown += new KeyEventHandler(ClientFilter_KeyDown);
             LoadClientFilter();
         }
 
         private void LoadClientFilter()
         {
+            if (vRequestRunning)
+            {
+                return;
+            }
+            if (vLastRequestFailed)
+            {
+                // A client whose call has failed may refuse further calls, so the next attempt
+                // starts on one newly obtained from the factory.
+                vMainReportSrvClient = ServiceFactory.GetMainReportSrvClient();
+                vLastRequestFailed = false;
+            }
+
+            vRequestRunning = true;
             IsLoading = true;
             // The handler is subscribed just before the call so the single completion event
-            // reaches it; IsLoading stays true until then.
+            // reaches it; IsLoading stays true until then or until the control is disposed.
             vMainReportSrvClient.GetClientFilterColumnsCompleted += new EventHandler<GetClientFilterColumnsCompletedEventArgs>(vMainReportSrvClient_GetClientFilterColumnsCompleted);
             vMainReportSrvClient.GetClientFilterColumnsAsync(0, "", "GetClientFilterColumns", "", null);
         }
 
+        private void EndRequest()
+        {
+            vRequestRunning = false;
+            IsLoading = false;
+            // Removal works with a new delegate because delegates compare by target and method.
+            vMainReportSrvClient.GetClientFilterColumnsCompleted -= new EventHandler<GetClientFilterColumnsCompletedEventArgs>(vMainReportSrvClient_GetClientFilterColumnsCompleted);
+        }
+
+        void ClientFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            LoadClientFilter();
+        }
+
         void vMainReportSrvClient_GetClientFilterColumnsCompleted(object sender, GetClientFilterColumnsCompletedEventArgs e)
         {
-            IsLoading = false;
-            // The handler detaches before the error check, so both the error path and the success
-            // path leave no handler behind, and a later load subscribes only once. Removal works
-            // with a new delegate because delegates compare by target and method.
-            vMainReportSrvClient.GetClientFilterColumnsCompleted -= new EventHandler<GetClientFilterColumnsCompletedEventArgs>(vMainReportSrvClient_GetClientFilterColumnsCompleted);
+            // The request ends before the error check, so both the error path and the success
+            // path leave no handler behind, and a later load subscribes only once.
+            EndRequest();
             if (e.Error != null)
             {
+                vLastRequestFailed = true;
                 MyMessageHelperEx.ShowServiceError(this, e.Error);
                 return;
             }
@@ -88,6 +129,13 @@
         }
         public void Dispose()
         {
+            this.KeyDown -= new KeyEventHandler(ClientFilter_KeyDown);
+            // Nobody waits for the rows or the error of a running request once the control is
+            // closed, so its completion event is no longer listened for.
+            if (vRequestRunning)
+            {
+                EndRequest();
+            }
         }
         public string GetTitle()
         {
